The class references for the synonyms table and its row each spell out their target type separately for the stored type handle and for the class constructor they trigger, so the two can drift apart when one is copied for another table. Their factories also route the new object through a needless local. Make both references state this once and simply, with no change in behaviour for callers.

Each MetaClass here does three small jobs: its instance constructor stores a type handle in FInstanceTypeHandle, its static constructor fills the shared field (jl for the table, jm for the row) and then runs the target type's class constructor, and CreateInstance builds an object. The handle expression is written out twice in each class, once per constructor. Nothing ties the two together: if someone copies the table's class for another type and updates only one of them, it still compiles, and the reference then describes one type while initialising another.

I want each MetaClass to hold its handle in one private static readonly field, which both constructors read. I could instead have the static constructor read FInstanceTypeHandle back from the shared instance, but that leans on the declared types of jl and of the inherited member, which would have to be checked. A common helper or base class for the two references is also possible, but the bodies are short, the factories take different arguments, and these classes are partial, so changing their base could probably clash with another part. A private field keeps the whole thing local.

The point that needs care is ordering. Static field initialisers run before the body of the static constructor, so the handle is set by the time new MetaClass() executes there and copies it into FInstanceTypeHandle. The shared field is still assigned before RunClassConstructor is called, which matters if the target's static constructor looks at it. Since both classes already have an explicit static constructor, adding an initialised static field does not alter when their type initialisation is triggered. A private field also adds nothing that a caller or a derived reference can see.

The factories are simpler still. CreateInstance assigns the new object to a local called _result, typed as object, and returns it on the next statement. Returning the constructor expression directly gives the same reference through the same object return type. For the table, CreateInstance() yields a fresh TSynonymsTable today and yields a fresh TSynonymsTable afterwards. For the row, CreateInstance(Builder) passes that same builder to the TSynonymsRow constructor in both cases, and an exception thrown by that constructor still reaches the caller unchanged. Signatures stay public and virtual, so existing overrides and calls keep compiling.

A test should pin down that a new TSynonymsTable.MetaClass carries typeof(TSynonymsTable).TypeHandle and that the row's reference carries typeof(TSynonymsRow).TypeHandle, since a swapped handle is the mistake this is meant to rule out. It should also check that two calls to the table's factory return distinct TSynonymsTable objects. The connection wrapper in the explorer casts a loaded schema to TSynonymsTable, and the concrete type coming out of the factory stays exactly that, so the cast is unaffected. The existing comments on jl and on the row builder remain true as they stand.

@@ -15,8 +15,14 @@
   [ComVisibleAttribute(false)]
   [CLSCompliantAttribute(false)]
   public partial class MetaClass : Elrevia.Delphi.ClassReference { 
+    /// <summary>
+    /// Handle of TSynonymsTable. Both constructors read it, so the handle an instance stores and
+    /// the class constructor that gets run always belong to the same type.
+    /// </summary>
+    private static readonly RuntimeTypeHandle TableHandle = typeof(TSynonymsTable).TypeHandle;
+    
     public MetaClass() {
-      FInstanceTypeHandle = typeof(TSynonymsTable).TypeHandle;
+      FInstanceTypeHandle = TableHandle;
     }
     
     /// <summary>
@@ -24,12 +30,11 @@
     /// </summary>
     static MetaClass() {
       jl = new MetaClass();
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( TSynonymsTable ).TypeHandle );
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( TableHandle );
     }
     
     public virtual object CreateInstance() {
-      global::System.Object _result = new TSynonymsTable();
-      return _result;
+      return new TSynonymsTable();
     }
   }
 }
@@ -40,13 +45,19 @@
   [ComVisibleAttribute(false)]
   [CLSCompliantAttribute(false)]
   public partial class MetaClass : Elrevia.Delphi.ClassReference { 
+    /// <summary>
+    /// Handle of TSynonymsRow. Both constructors read it, so the handle an instance stores and
+    /// the class constructor that gets run always belong to the same type.
+    /// </summary>
+    private static readonly RuntimeTypeHandle RowHandle = typeof(TSynonymsRow).TypeHandle;
+    
     public MetaClass() {
-      FInstanceTypeHandle = typeof(TSynonymsRow).TypeHandle;
+      FInstanceTypeHandle = RowHandle;
     }
     
     static MetaClass() {
       jm = new MetaClass();
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( TSynonymsRow ).TypeHandle );
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( RowHandle );
     }
     
     /// <summary>
@@ -54,8 +65,7 @@
     /// one, which matches how DataRow itself is constructed.
     /// </summary>
     public virtual object CreateInstance( DataRowBuilder Builder ) {
-      global::System.Object _result = new TSynonymsRow( Builder );
-      return _result;
+      return new TSynonymsRow( Builder );
     }
   }
 }
